Throwing the serrated shiv from stealth never ends stealth, however many shivs go out. The only way to change that is to switch off the stealth shiv rule, which also gives up the stealth bleed. Players who want the bleed without unlimited free throws have no middle ground.

Please add a setting for how many shivs one stealth can absorb before a throw ends it, including none at all. The throw that ends stealth should still count as a stealth throw for bleeding. By default everything, including the startup summary, stays as it is today.

The stealth half of the shiv rule is all or nothing at the moment. StealthSkillActivatedPrefix returns true when ShivHemorrhageWhileStealthed is off, so StealthMode does its normal handling. When the setting is on and the activated skill's state type is the shiv's, the prefix returns false every time. Nothing in it counts anything, so a Bandit with several shiv charges throws all of them from one cloak and stays hidden.

The same switch also decides whether a stealthed throw bleeds, as its config description says. Turning it off to get rid of the free throws therefore costs the player the bleed as well. The two effects belong together by default, but a player should be able to dial the first one down without losing the second.

I want one integer setting, ShivThrowsPerStealth, rather than a second on/off switch. A boolean would only cover the extremes, whereas a count covers them and everything between: negative means unlimited, zero means any shiv ends stealth, and a positive number is the allowance per stealth. The default is -1, so an existing config that gains this entry behaves as before. The setting has no effect while the stealth shiv rule is off, because the prefix still returns before reaching it, and the description says so.

The next question is what one stealth means for counting. A timer would be a guess, since the length of the cloak can vary. Harmony can hand the prefix the StealthMode state itself through __instance, in the same way FireShivPrefix receives its state. A new entry into stealth probably creates a new state object, so comparing the stored state with the current one tells me when to start again from zero. No extra patch on entering or leaving the state is needed for that.

The records are kept per attacker GameObject, like StealthShots, because two Bandits in one lobby must not spend each other's allowance. StealthThrows holds the state, the number of kept throws and a note about a throw that broke stealth. SpendStealthThrow does the counting. With a negative limit it returns true before it touches the dictionary, so under the default nothing is stored at all.

Take a limit of 2 and three shivs thrown in the same stealth. Under the present lines all three activations return false and stealth survives each one. Under the new lines the first sees Kept at 0 and raises it to 1, the second sees 1 and raises it to 2, and the third finds that 2 is not below 2. The prefix then returns true, and StealthMode treats the shiv like any other skill. With a limit of 0 the very first shiv takes that last path.

There is a trap in letting the shiv end stealth. FireShivPrefix decides whether the throw was stealthed by asking IsStealthed at the moment FireShiv runs, and that comes after the skill has been activated. By then StealthMode has probably already been left and the cloak buff removed. The throw that ended stealth would be recorded as uncloaked and would not bleed, even though the player pressed the button while hidden. With a limit of 0 that could hit every stealth throw, which defeats the purpose of the setting.

So when the allowance is used up, SpendStealthThrow also sets Broke and stores the time. FireShivPrefix asks TakeStealthBreak before it looks at the buff, and treats the throw as stealthed if either answer is yes. I take the note first and unconditionally. If I only checked it when the buff was missing, a note could survive a throw made while the cloak was still up and then be credited to a later, uncloaked one.

The note can also go stale if the throw is interrupted before FireShiv runs, for example by a stun. For that reason it only counts within StealthBreakGrace, which is one second. Suppose the breaking activation happens at 10.0 and FireShiv runs at 10.2 with the cloak gone: IsStealthed alone gives false, while the new check gives true and the record stores Stealthed as true. If the next FireShiv only comes at 11.5, the note is 1.5 seconds old, so it is cleared and ignored. One second is my judgement of a comfortable gap between pressing and throwing; the actual delay still has to be checked in game.

Failure handling follows what the prefix already does. If the body cannot be read from the state while a limit is set, SpendStealthThrow returns false and StealthMode handles the skill normally, which matches the existing catch block's choice to fall back to unpatched behaviour. The call sits inside the same try, so an exception there has the same result. It also sits ahead of the one-time log message, so that message still appears only when a throw really has kept stealth.

The second dictionary needs the cleanup StealthShots already gets. PruneShots scans only once there are 64 entries and removes keys that Unity reports as destroyed. I move that body into a small generic helper and run it over both dictionaries, with the same threshold and the same test. Each record also holds a reference to one state object, so dropping records of destroyed attackers is worth doing. Copying the loop instead would leave two versions to keep in step.

Both module files log the result of Summary after setup, so that line should reveal an active limit. I add a short parenthesis only when the stealth shiv rule is on and the limit is zero or more. With the default the local text is empty and the summary reads exactly as it does now. Summary reads the new entry with a null check, so the comment there needs a sentence about it.

A few other comments would become inaccurate. The overview says the shiv never gets through to StealthMode, and the note in IsStealthed says every shiv counts as uncloaked if no cloak buff resolves. The second is no longer strictly true, because a throw that ended stealth is recognised without the buff. I adjust both, along with the remark above the prefix. The prefix gains a parameter, which Harmony fills by name, and the modules' calls to Init, SetupHooks, Patch and Summary keep their form.

Tests should pin down the default first: with -1, any number of shivs from one state returns false and no record appears. Next, a limit of 2 should give false, false, true for one state, and a fresh state for the same body should start again with false. With a limit of 0, the first activation should return true and the following FireShivPrefix should record a stealthed throw even without the buff, but only once and only within the second. Finally, two bodies should keep separate counts, and the summary should mention the limit only when one applies.

@@ -31,6 +31,8 @@
     //       · 非隐身投掷：暴击时剥掉原版的「暴击出血」位，不再出血。
     //  2) 扔出锯齿小刀不再打破隐身：拦住 StealthMode.OnSkillActivatedAuthority，
     //     技能是 Bandit2FireShiv 时不往下走；其它技能照旧会打破隐身。
+    //     ShivThrowsPerStealth >= 0 时，每次隐身只放过这么多刀，再扔就照原版打破隐身，
+    //     但打破隐身的那一刀仍算隐身投掷。
     // ------------------------------------------------------------
     public static class BanditSecondaryTweak
     {
@@ -41,6 +43,7 @@
         internal static ConfigEntry<bool> BladeAlwaysHemorrhage;
         internal static ConfigEntry<bool> ShivHemorrhageWhileStealthed;
         internal static ConfigEntry<float> StealthShotWindow;
+        internal static ConfigEntry<int> ShivThrowsPerStealth;
         internal static ConfigEntry<float> HemorrhageDuration;
         internal static ConfigEntry<float> HemorrhageDamageMultiplier;
         internal static ConfigEntry<bool> ScaleByProcCoefficient;
@@ -62,6 +65,27 @@
 
         // 按发射者记录扔出这一刀时是否处于隐身
         private static readonly Dictionary<GameObject, StealthShot> StealthShots = new Dictionary<GameObject, StealthShot>();
+
+        // 按发射者记录本次隐身里已经放过了几刀（只在设了上限时使用）
+        private static readonly Dictionary<GameObject, StealthThrows> StealthThrowCounts = new Dictionary<GameObject, StealthThrows>();
+
+        /// <summary>
+        /// Longest gap, in seconds, between the activation that ends stealth and the throw that
+        /// belongs to it. An older note comes from an interrupted throw and is ignored.
+        /// </summary>
+        private const float StealthBreakGrace = 1f;
+
+        /// <summary>
+        /// One record per attacker: the StealthMode state being counted, how many throws it has
+        /// already absorbed, and whether (and when) a throw went over the limit and ended it.
+        /// </summary>
+        private struct StealthThrows
+        {
+            public EntityState State;
+            public int Kept;
+            public bool Broke;
+            public float BreakTime;
+        }
 
         /// <summary>
         /// One record per attacker: whether the cloak buff was present at throw time, and the
@@ -110,6 +134,8 @@
                 "「锯齿小刀」（替换 M2，240%）只有在<style=cIsUtility>隐身</style>状态下扔出时才使目标<style=cIsHealth>出血</style>。\n非隐身扔出的刀（包括暴击）不再出血 —— 原版的「暴击出血」会被压掉。\n关掉则锯齿小刀完全回到原版（只有暴击才出血）。");
             StealthShotWindow = config.Bind("BanditSecondary", "StealthShotWindow", 3f,
                 "隐身投掷的判定窗口（秒）。射弹在这个时间内命中都算「隐身状态下扔出」。\n小刀飞得很直，一般 1 秒内就命中；射程特别远时命中才需要调大。");
+            ShivThrowsPerStealth = config.Bind("BanditSecondary", "ShivThrowsPerStealth", -1,
+                "每次<style=cIsUtility>隐身</style>期间最多能扔几把「锯齿小刀」而不打破隐身。\n-1（任意负数）= 不限；0 = 扔刀就打破隐身；2 = 前两把不打破，第三把打破。\n打破隐身的那一刀仍算隐身投掷，照样出血。\nShivHemorrhageWhileStealthed 关掉时此项无效。");
             HemorrhageDuration = config.Bind("BanditSecondary", "HemorrhageDuration", 15f,
                 "出血的持续时间（秒）。15 = 与原版暴击出血一致。");
             HemorrhageDamageMultiplier = config.Bind("BanditSecondary", "HemorrhageDamageMultiplier", 1f,
@@ -211,7 +237,10 @@
             var body = CharacterBodyProperty.GetValue(__instance, null) as CharacterBody;
             if (body == null || body.gameObject == null) return;
 
-            bool stealthed = IsStealthed(body);
+            // The note is taken on every throw, even while the cloak is still up, so that it can
+            // never be credited to a later throw.
+            bool brokeStealth = TakeStealthBreak(body.gameObject);
+            bool stealthed = brokeStealth || IsStealthed(body);
             // Example: a throw at Time.time 10.0 while cloaked stores {Stealthed=true, Time=10.0}.
             // A hit at 12.5 then counts as a stealth shot with the default 3-second window.
             StealthShots[body.gameObject] = new StealthShot { Stealthed = stealthed, Time = Time.time };
@@ -224,25 +253,74 @@
         }
 
         /// <summary>
-        /// The dictionary only grows by attacker, so cleanup starts once it holds 64 or more
-        /// entries. It then removes only keys whose GameObject Unity now reports as destroyed (==
-        /// null); live attackers are kept.
+        /// Both dictionaries only grow by attacker, so cleanup of each starts once it holds 64 or
+        /// more entries. It then removes only keys whose GameObject Unity now reports as destroyed
+        /// (== null); live attackers are kept.
         /// </summary>
         private static void PruneShots()
         {
-            if (StealthShots.Count < 64) return;
+            PruneDestroyed(StealthShots);
+            PruneDestroyed(StealthThrowCounts);
+        }
+
+        private static void PruneDestroyed<T>(Dictionary<GameObject, T> records)
+        {
+            if (records.Count < 64) return;
             List<GameObject> dead = null;
-            foreach (var key in StealthShots.Keys)
+            foreach (var key in records.Keys)
                 if (key == null) { (dead ?? (dead = new List<GameObject>())).Add(key); }
             if (dead == null) return;
-            for (int i = 0; i < dead.Count; i++) StealthShots.Remove(dead[i]);
-        }
-
-        // 技能是锯齿小刀时跳过 StealthMode 的处理，隐身不被打破
-        public static bool StealthSkillActivatedPrefix(GenericSkill skill)
+            for (int i = 0; i < dead.Count; i++) records.Remove(dead[i]);
+        }
+
+        /// <summary>
+        /// Counts one shiv against the current stealth. Returns true if stealth absorbs it, false
+        /// if the limit is used up and StealthMode should end as it does for other skills.
+        /// </summary>
+        private static bool SpendStealthThrow(EntityState stealthState)
+        {
+            int limit = ShivThrowsPerStealth == null ? -1 : ShivThrowsPerStealth.Value;
+            if (limit < 0) return true;
+
+            if (stealthState == null || CharacterBodyProperty == null) return false;
+            var body = CharacterBodyProperty.GetValue(stealthState, null) as CharacterBody;
+            if (body == null || body.gameObject == null) return false;
+
+            // A different state object means a new stealth, so the count starts again.
+            StealthThrows entry;
+            if (!StealthThrowCounts.TryGetValue(body.gameObject, out entry) || entry.State != stealthState)
+                entry = new StealthThrows { State = stealthState };
+
+            bool keep = entry.Kept < limit;
+            if (keep)
+            {
+                entry.Kept++;
+            }
+            else
+            {
+                // The cloak may be gone by the time FireShiv runs; FireShivPrefix reads this note.
+                entry.Broke = true;
+                entry.BreakTime = Time.time;
+            }
+            StealthThrowCounts[body.gameObject] = entry;
+            return keep;
+        }
+
+        // 取走「这一刀打破了隐身」的记录；每条记录只用一次，过期作废
+        private static bool TakeStealthBreak(GameObject attacker)
+        {
+            StealthThrows entry;
+            if (!StealthThrowCounts.TryGetValue(attacker, out entry) || !entry.Broke) return false;
+            entry.Broke = false;
+            StealthThrowCounts[attacker] = entry;
+            return Time.time - entry.BreakTime <= StealthBreakGrace;
+        }
+
+        // 技能是锯齿小刀、且没超过每次隐身的上限时，跳过 StealthMode 的处理，隐身不被打破
+        public static bool StealthSkillActivatedPrefix(EntityState __instance, GenericSkill skill)
         {
             // Returning true lets StealthMode run its original handling, so every other skill, and
-            // the shiv too when the option is off, still ends stealth.
+            // the shiv too when the option is off or the limit is used up, still ends stealth.
             if (ShivHemorrhageWhileStealthed == null || !ShivHemorrhageWhileStealthed.Value) return true;
             if (skill == null || _shivStateType == null) return true;
 
@@ -252,6 +330,7 @@
                 // The shiv is recognised by the entity-state type its skill definition activates,
                 // compared against the type resolved in PatchStealthShot.
                 if (skillDef == null || skillDef.activationState.stateType != _shivStateType) return true;
+                if (!SpendStealthThrow(__instance)) return true;
                 if (!_stealthKeepLogged)
                 {
                     _stealthKeepLogged = true;
@@ -380,7 +459,7 @@
             if (body == null) return false;
             var cloak = ResolveCloakBuff();
             // If no cloak buff can be resolved, the body is treated as not stealthed, so every
-            // shiv counts as an uncloaked throw.
+            // shiv counts as an uncloaked throw unless that throw itself ended stealth.
             return cloak != null && body.HasBuff(cloak);
         }
 
@@ -493,11 +572,16 @@
         public static string Summary()
         {
             // Duration falls back to 0 and the multiplier to 1 when the entry is unbound; the
-            // other four entries are read directly.
+            // other four entries are read directly. The throw limit is mentioned only when it is
+            // bound, set to 0 or more, and the shiv rule it belongs to is on.
             float duration = HemorrhageDuration == null ? 0f : HemorrhageDuration.Value;
             float multiplier = HemorrhageDamageMultiplier == null ? 1f : HemorrhageDamageMultiplier.Value;
+            string throwLimit = string.Empty;
+            if (ShivHemorrhageWhileStealthed.Value && ShivThrowsPerStealth != null && ShivThrowsPerStealth.Value >= 0)
+                throwLimit = string.Format("（每次隐身最多 {0} 刀不破隐身）", ShivThrowsPerStealth.Value);
             return "锯齿匕首出血（无论是否暴击）" + (BladeAlwaysHemorrhage.Value ? "开启" : "关闭")
                  + "；锯齿小刀「隐身投掷才出血、扔刀不破隐身」" + (ShivHemorrhageWhileStealthed.Value ? "开启" : "关闭")
+                 + throwLimit
                  + string.Format("（{0:0.##} 秒，×{1:0.##}，", duration, multiplier)
                  + (ScaleByProcCoefficient.Value ? "按触发系数缩放" : "固定时长") + "，"
                  + (RequireBanditAttacker.Value ? "仅限盗贼" : "不限角色") + "）。";
